The local biller step of the first run walks through utility bills, maintenance and telecom, but only forwards. Someone who taps next too early cannot return to the page they just left, and from the telecom page the only move is to finish the step. The view model should let the view send the user back one category at a time, and tell it when going back is possible: not on the first page, and not before suggestions have loaded. Going forward, finishing and the picked biller counts must behave as they do today.

The pager in this view model is a single field, category, and the only code that moves it after initialization is Next. From UtilityBill it goes to UtilityMaintenance, from UtilityMaintenance to TelecomSection, and each time it calls Repopulate on categories and returns. There is no inverse. A user who leaves the utility bills page by mistake has no command that brings it back, and on the telecom page the next tap marks the first run as finished and clears the suggestions.

That last part is what makes the gap matter. Finishing is not a neutral move: UpdateSettings records FirstRunProgress.Finished and ClearSuggestions is called right after it. So the moment when the user most wants to look back is also the moment when the only command on offer throws the suggestions away. A way back has to exist while the pages are still there.

The need is a second command next to NextCommand and a boolean the view can bind a back button to. The cheapest version would be a Previous method with a mirrored if and else chain: telecom to maintenance, maintenance to utility bills. I don't like that, because the order would then be written twice, once in each direction, and the two chains could drift apart as soon as somebody inserts a category.

The order is in fact already spelled out more often than that. The same three categories appear in the predicate inside CanSubmit and again in the one that computes pickedUtilities, besides the chain in Next and the starting value in OnInitialized. A backward chain would be one more copy. I would rather state the sequence once, as a static readonly array called LocalCategories, and let the start, both directions and both counts read from it.

With the array in place, movement becomes arithmetic. MoveCategory takes an offset, finds the current category's index, adds the offset and returns false if the result falls outside the array. Otherwise it sets the category, repopulates and returns true. Next calls it with 1 and carries on to finish when it gets false; Previous calls it with -1 and ignores the answer, since there is nothing to do at the front.

Take a user on the telecom page. Today category is TelecomSection, neither branch in Next matches, and the method falls through to the finishing code; no other command moves the page. With the new lines, Previous computes index 2 plus -1, which is 1, so category becomes UtilityMaintenance and the collection is repopulated. A further Previous gives 0 and lands on UtilityBill. One more gives -1, which is below zero, so the page stays where it is.

Going forward has to come out exactly as before. From UtilityBill, Next computes 0 plus 1 and shows UtilityMaintenance, as the first branch does now. From UtilityMaintenance it gets 2 and shows TelecomSection. From TelecomSection it gets 3, which is not below the array length of 3, so MoveCategory returns false and Next goes on to finish. The three outcomes match the present chain one for one.

The other case to preserve is the one where categories is null. Today Next skips the whole chain then and finishes directly, because there are no pages to step through. I keep that by making the null check the first thing in MoveCategory, returning false before any index is computed. It serves Previous equally: before the collection exists, a back request does nothing instead of changing category behind an empty screen.

The view also needs to know when to show the button. IsPreviousCommandVisible is true only when categories is set and category differs from the first entry of LocalCategories. I prefer a visibility property to a can-execute check on the command, because the constructor's own comment says the commands here are plain ones without such a check, with UpdateZipCode guarding itself. Previous follows the same convention: it is safe to invoke even if the button should have been hidden.

That property changes value when the page changes, so something has to announce it. Next raises no property change today when it steps; it relies on Repopulate for the list. MoveCategory therefore raises IsPreviousCommandVisible after the repopulate, in both directions. This is the one extra notification a listener will notice on an ordinary forward step. The property also depends on categories becoming non-null; that happens while the pager is still on its first entry, so the value is false on both sides of it and needs no announcement of its own.

For the counts, I fold the duplicated predicate into CountPickedLocalBillers: billers whose type is not Suggested and whose category is in LocalCategories. CanSubmit compares the result with zero and the completion event receives it as pickedUtilities. With one added biller in TelecomSection, one suggestion in UtilityBill and one added biller in some other category, both the old condition and the new one count 1. The suggestedUtilities count beside it has no category condition, so I leave it alone.

Going back does not undo anything. Picks are counted from Client.Billers, and MoveCategory touches neither that collection nor the settings, so CanSubmit gives the same answer before and after a step back. What I still have to check is how a returned-to page draws a suggestion that was already added; Repopulate probably rebuilds its items from the same filter as on the first visit, in which case the page looks as it would on any forward visit, but that lives in the collection and the item view model. Completion is unaffected too, because it is still reached only from the last category or without pages.

Existing callers keep compiling. The Android controller creates the view model through its parameterless constructor and fetches it by type, and neither changes. Nothing public is renamed or removed; PreviousCommand and IsPreviousCommandVisible are purely additional, and a view that binds neither of them gets the same forward-only flow as now. Wiring an actual back button is a separate step in the view layer.

Tests should pin the walk in both directions: with suggestions loaded, two Next calls and two Previous calls return to utility bills, with visibility going false, true, true, true, false. A third Previous must leave the page as it is, and Previous before loading must do nothing. Next from telecom must still finish, also after a detour back and forward, and Next without suggestions must finish at once. A final case should check that an added biller outside the three categories leaves CanSubmit false.

@@ -13,7 +13,19 @@
     public class FirstRunPickBillersLocalViewModel : ViewModel
     {
         #region Fields
+        /// <summary>
+        /// The local categories in the order the pager shows them. Next and Previous walk this
+        /// list, and only billers in these categories count as local picks.
+        /// </summary>
+        private static readonly BillerCategory[] LocalCategories =
+        {
+            BillerCategory.UtilityBill,
+            BillerCategory.UtilityMaintenance,
+            BillerCategory.TelecomSection
+        };
+
         private readonly ICommand nextCommand;
+        private readonly ICommand previousCommand;
         private readonly ICommand updateZipCodeCommand;
 
         /// <summary>
@@ -35,6 +47,7 @@
             // Plain commands with no can-execute check; UpdateZipCode guards itself against an
             // invalid zip code.
             this.nextCommand = new Command(this.Next);
+            this.previousCommand = new Command(this.Previous);
             this.updateZipCodeCommand = new Command(this.UpdateZipCode);
         }
         #endregion
@@ -47,6 +60,26 @@
         public ICommand NextCommand
         {
             get { return this.nextCommand; }
+        }
+
+        /// <summary>
+        /// Gets the command object that is invoked when the user wants to return to the previous
+        /// local category.
+        /// </summary>
+        /// <value>The previous command.</value>
+        public ICommand PreviousCommand
+        {
+            get { return this.previousCommand; }
+        }
+
+        /// <summary>
+        /// Gets whether or not the previous command is visible.
+        /// </summary>
+        /// <value>A boolean; true if there is an earlier category to return to, false otherwise.</value>
+        public Boolean IsPreviousCommandVisible
+        {
+            // There are no pages to return to until suggestions have loaded.
+            get { return this.categories != null && this.category != LocalCategories[0]; }
         }
 
         /// <summary>
@@ -142,7 +175,7 @@
             {
                 // Counts only billers the user has added, not suggestions, across the three local
                 // categories the pager walks through.
-                return this.Client.Billers.Count(b => b.Type != BillerType.Suggested && (b.Category == BillerCategory.UtilityBill || b.Category == BillerCategory.UtilityMaintenance || b.Category == BillerCategory.TelecomSection)) > 0;
+                return this.CountPickedLocalBillers() > 0;
             }
         }
         #endregion
@@ -155,9 +188,9 @@
         {
             this.Analytics.OnFirstRunPickBillersLocalViewed();
 
-            // The pager always starts at utility bills; Next then steps to maintenance and telecom
-            // before leaving.
-            this.category = BillerCategory.UtilityBill;
+            // The pager always starts at the first local category; Next and Previous then walk the
+            // list, and Next leaves from the last one.
+            this.category = LocalCategories[0];
             this.Client.LoadBillers(error1 =>
             {
                 // The load completes asynchronously and the view may be gone by then.
@@ -234,34 +267,47 @@
             });
         }
 
+        private Int32 CountPickedLocalBillers()
+        {
+            return this.Client.Billers.Count(b => b.Type != BillerType.Suggested && LocalCategories.Contains(b.Category));
+        }
+
+        /// <summary>
+        /// Moves the pager by the given number of categories and shows the page it lands on.
+        /// </summary>
+        /// <param name="offset">The number of categories to move; negative to go back.</param>
+        /// <returns>A boolean; true if the page changed, false if there is no such page.</returns>
+        private Boolean MoveCategory(Int32 offset)
+        {
+            // Without loaded suggestions there are no pages to step through.
+            if (this.categories == null) { return false; }
+
+            var index = Array.IndexOf(LocalCategories, this.category) + offset;
+            if (index < 0 || index >= LocalCategories.Length) { return false; }
+
+            this.category = LocalCategories[index];
+            this.categories.Repopulate();
+            this.OnPropertyChanged("IsPreviousCommandVisible");
+            return true;
+        }
+
+        private void Previous()
+        {
+            // Does nothing on the first page, even if the command is invoked while hidden.
+            this.MoveCategory(-1);
+        }
+
         private void Next()
         {
-            // Without loaded suggestions there are no pages to step through, so Next finishes the
-            // step directly.
-            if (this.categories != null)
-            {
-                // Order is utility bill, then maintenance, then telecom; only after the telecom
-                // page does Next complete the step.
-                if (this.category == BillerCategory.UtilityBill)
-                {
-                    this.category = BillerCategory.UtilityMaintenance;
-                    this.categories.Repopulate();
-                    return;
-                }
-                else if (this.category == BillerCategory.UtilityMaintenance)
-                {
-                    this.category = BillerCategory.TelecomSection;
-                    this.categories.Repopulate();
-                    return;
-                }
-            }
+            // Next completes the step only from the last page, or directly when there are no pages.
+            if (this.MoveCategory(1)) { return; }
 
             // Progress and suggestion cleanup are fire-and-forget; their errors are ignored and
             // navigation does not wait for them.
             this.Client.UpdateSettings(firstRunProgress: FirstRunProgress.Finished, callback: error => { });
             this.Client.ClearSuggestions(e => { });
 
-            var pickedUtilities = this.Client.Billers.Count(b => b.Type != BillerType.Suggested && (b.Category == BillerCategory.UtilityBill || b.Category == BillerCategory.UtilityMaintenance || b.Category == BillerCategory.TelecomSection));
+            var pickedUtilities = this.CountPickedLocalBillers();
             // Counts every biller the user has added, in any category, for the analytics event.
             var suggestedUtilities = this.Client.Billers.Count(b => b.Type != BillerType.Suggested);
             this.Analytics.OnFirstRunPickBillersLocalCompleted(pickedUtilities, suggestedUtilities);
